The software update schedule handler only understands a delay in seconds. Someone who wants the update installed at 02:30 tonight has to work out the seconds by hand, and the answer is wrong again a minute later. A date, or a text such as 02:30 or 2024-05-01 02:30, currently sends nothing and ends as a plain failed command.

Let the handler accept an installation time as well, in local time unless a date value says otherwise. A bare time of day means its next occurrence. Times that cannot be scheduled must be refused with a clear debug message. Numeric delays must behave exactly as before.

The schedule handler has a single way in. It asks SydefenValueChecker.IsNumeric about the event value, and only a numeric value gets as far as SydefenValueConverter.ConvertToInt32 and the check for a negative delay. Everything else drops through to PrintCommandResult with isOk still false and errorMessage still empty. A perfectly sensible value such as the text 02:30 therefore ends the same way as a typing mistake.

The need behind that is about who does the arithmetic. An update makes the car unavailable for a while, so people probably think of it as a time of night and not as a number of seconds. A delay is also relative to the moment the event is handled, so a number worked out in advance goes stale. The handler is the right place to turn a wall-clock time into a delay, because it runs at the moment from which the delay counts.

I keep the delay as the only thing that continues through the handler. An installation time is converted to secondsToWait at the top, and from there both kinds of value share the negative check and the rest of the path. The alternative is a second handler with its own shared property for absolute times, but that would need a property defined and described elsewhere and would repeat the guard, the vehicle lookup and the reporting for the sake of one conversion.

The order of the two readings matters. IsNumeric is still asked first, and a numeric value never reaches the new reading, so whatever counts as a number today keeps its meaning. I assume IsNumeric answers false for a DateTime and for a text with a colon in it, which is probably so but still has to be checked, since otherwise such a value would go to the integer conversion as it does now.

For texts I want fixed formats with the invariant culture and not a general DateTime parse. A lenient parse would accept things like 5/6 and decide between May and June from the machine's regional settings, which is a poor basis for starting an installation. The accepted forms are a time of day with or without seconds, and a year-month-day date followed by such a time, with either a space or a T between them. Texts outside those forms still send nothing and still get the failed report.

A bare time of day has no date, so it needs a rule. I place it on today's date and move it one day on if that moment has already gone by. At 23:00 the text 02:30 means the coming night, and at 01:00 it means an hour and a half from now. The consequence is that 14:00 entered at twenty seconds past 14:00 means tomorrow. That is consistent with the rule, and anyone who wants an immediate start can still send 0 as a delay.

The subtraction is done in UTC. ToUniversalTime leaves a UTC value alone and treats both local and unspecified values as local, which matches what a user means by an unqualified time. It also gives the right number of seconds on a night when the clocks change, where subtracting two local times would be an hour off. I round up to the next whole second so that the installation is not asked for early, and so that a time reached while the handler is running comes out as 0 and not as a negative value.

Not every time fits. A date in the past gives a negative difference, and a date many decades ahead exceeds what an int can hold, where a plain cast would produce nonsense. GetSecondsUntil answers -1 in both cases, so the existing comparison with zero catches them and the handler returns before anything is sent. The present message talks about offset values in seconds, which would mislead someone who entered a date, so a refused time gets its own text while a refused number keeps the current one. As today, that early return skips PrintCommandResult.

Some values make the difference concrete. The number 600 gives a delay of 600 under both the present and the new lines, and -30 is refused with the same message under both. The text 02:30 handled at exactly 23:00 sends nothing today; with the new lines it becomes 12600 seconds, provided no clock change falls in between. A DateTime one hour in the past, which presumably falls through as non-numeric today, now yields -1 and the new message. The text tomorrow matches no format and is reported as failed, just as it is now.

A null from the integer conversion deserves care, because the comment beside the comparison points out that a null delay passes it. I leave that path as it stands: secondsToWait remains a nullable int, and the new reading never supplies null. The header comment and the remark above the final report both describe the handling of the event value in a way that stops being true, so they have to follow the behaviour. Other code creates TeslaComponent through its parameterless constructor and refers to it by name, and neither is affected. Whether the user interface lets a non-numeric value through to this property still has to be checked.

Tests should pin down that numeric delays, including 0 and negative ones, give the same outcome as before. Beyond that I would cover a time of day later today and one already past, a full date in both separators, a UTC DateTime against a local one for the same instant, a past date, and DateTime.MaxValue as the case that must not overflow. Since the current time is read directly, assertions on the delay need a tolerance of a second or two.

@@ -1,6 +1,7 @@
 /*
- * Schedules or cancels a vehicle software update. The schedule handler reads the event value as a
- * delay in seconds and rejects negative values, while the cancel handler ignores the value. Both
+ * Schedules or cancels a vehicle software update. The schedule handler reads a numeric event value
+ * as a delay in seconds and any other value as an installation time. It rejects negative delays
+ * and times that cannot be scheduled, while the cancel handler ignores the value. Both
  * use the _DriverActivated guard, the vehicle lookup by shared property name and
  * PrintCommandResult.
  */
@@ -8,6 +9,7 @@
 using Sydefen.Component.Definitions.Communication;
 using System.Runtime.CompilerServices;
 using System;
+using System.Globalization;
 using Sydefen.Utils.Conversion;
 
 namespace Sydefen.ComponentProvider.Components.Tesla
@@ -15,7 +17,9 @@
     partial class TeslaComponent
     {
         /// <summary>
-        /// Event handler for Software Update Schedule
+        /// Event handler for Software Update Schedule.
+        /// Accepts a delay in seconds, a DateTime, a time of day (02:30) or a date with a time
+        /// (2024-05-01 02:30). Texts are read as local time.
         /// <param name="value"></param>
         /// <param name="timestamp"></param>
         /// <param name="sharedProperty"></param>
@@ -33,18 +37,28 @@
             string apiResponce = null;
             string errorMessage = "";
 
-            // A non-numeric value sends nothing, but the report at the end still runs with isOk
-            // false.
-            if (SydefenValueChecker.IsNumeric(value))
+            // A number is always a delay, only other values are tried as an installation time.
+            bool isDelay = SydefenValueChecker.IsNumeric(value);
+            DateTime installTime = DateTime.MinValue;
+
+            // A value that is neither sends nothing, but the report at the end still runs with
+            // isOk false.
+            if (isDelay || TryReadInstallTime(value, out installTime))
             {
                 // The conversion may yield null, so the result is kept as a nullable int.
-                int? secondsToWait = SydefenValueConverter.ConvertToInt32(value);
+                int? secondsToWait = isDelay
+                    ? SydefenValueConverter.ConvertToInt32(value)
+                    : GetSecondsUntil(installTime);
 
                 // A lifted comparison with null is false, so a null delay passes this check. For
                 // example, -30 is rejected and 600 continues.
                 if (secondsToWait < 0)
                 {
-                    PrintMessageToDebugSp($"Only positive offset values [s] are allowed.", false);
+                    PrintMessageToDebugSp(
+                        isDelay
+                            ? "Only positive offset values [s] are allowed."
+                            : "The installation time is in the past or too far in the future.",
+                        false);
                     // This early return also skips PrintCommandResult, so a rejected value only
                     // produces the debug message.
                     return;
@@ -67,8 +81,56 @@
                 }
             }
 
-            // Reached for non-numeric values, missing vehicles, exceptions and completed calls.
+            // Reached for unreadable values, missing vehicles, exceptions and completed calls.
             PrintCommandResult("SPHandler_SoftwareUpdateSchedule()", isOk, jsonTaskResponse, errorMessage);
+        }
+
+        // Texts that only name a time of day.
+        private static readonly string[] InstallTimeOfDayFormats = { "H:mm", "H:mm:ss" };
+
+        // Texts that name the day as well.
+        private static readonly string[] InstallDateTimeFormats =
+        {
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads an installation time from a DateTime or a text in one of the formats above.
+        /// </summary>
+        private static bool TryReadInstallTime(object value, out DateTime installTime)
+        {
+            if (value is DateTime)
+            {
+                installTime = (DateTime) value;
+                return true;
+            }
+
+            string text = value as string;
+
+            if (DateTime.TryParseExact(text, InstallTimeOfDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out installTime))
+            {
+                // A bare time of day means its next occurrence, today or tomorrow.
+                DateTime now = DateTime.Now;
+                installTime = now.Date + installTime.TimeOfDay;
+                if (installTime < now) { installTime = installTime.AddDays(1); }
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, InstallDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out installTime);
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the given time, or -1 if it is past or does not fit an int.
+        /// </summary>
+        private static int GetSecondsUntil(DateTime installTime)
+        {
+            // UTC keeps the difference right across a clock change. Unspecified times count as local.
+            double seconds = Math.Ceiling((installTime.ToUniversalTime() - DateTime.UtcNow).TotalSeconds);
+
+            return (seconds < 0 || seconds > int.MaxValue) ? -1 : (int) seconds;
         }
 
         /// <summary>
